Marking a level as cleared is not written to storage. The clear flag is only persisted if some later counter update on the manager happens to save. If the player clears a level and the app is closed before that, the level loads as uncleared. Its first-clear figures then read 0, and further plays keep inflating them as if the first clear never happened.

Clearing a level should be saved as soon as it happens. The counter updates should all follow one consistent write rule, so that no future statistic can forget to persist.

Callers and the stored data format must stay as they are.

The manager keeps one `PlayerLevelData` per player and writes it out as a single JSON string through `GameData.SetLevelData` whenever `Save` runs. Each public mutator decides for itself whether to call `Save`. `AddPlayTimes` always saves. `AddReviveTimes` and `AddHintTimes` save only when they actually bump a counter, which is only while the level is not yet clear. `SetLevelClear` flips `IsClear` to true and does not save at all. Its comment says so openly: the flag reaches storage only when a later call runs `Save`.

That is the weakness. The clear mark is the single most important piece of state in this class, because every first-clear getter gates on it, and it is the one change that is not written through. The gameplay UI calls `SetLevelClear(GameManager.CurrentLevel.Index)` when a level is beaten. After a clear, the next thing that would save is another play of some level, a revive or hint on a level that is not yet clear, or a newly played bonus level. Revives and hints on the same cleared level no longer save, because they check `IsClear` first. So the window in which the flag lives only in memory can easily last until the app is closed.

A concrete case shows the cost. Say level 5 is played twice and then cleared. Under the present code memory holds `TotalTimes` 2, `FirstClearTimes` 2 and `IsClear` true. The stored JSON still holds `IsClear` false, because the last `Save` ran inside the second `AddPlayTimes`, before the clear. If the app is closed now, `Load` on the next launch restores an uncleared level 5, and `GetFirstClearTimes(5)` returns 0 instead of 2. If the player then opens level 5 once more, `AddPlayTimes` sees `IsClear` false and raises `FirstClearTimes` to 3. The first-clear figure is now simply wrong, and a later clear would report 3 plays for a level that was first beaten on the second.

Under the new code, `SetLevelClear(5)` on the registered, uncleared entry sets the flag and saves immediately. After a restart, `Load` restores `IsClear` true, `GetFirstClearTimes(5)` returns 2, and another play raises `TotalTimes` to 3 while `FirstClearTimes` stays at 2. That last part comes from the unchanged rule that only uncleared plays count toward first-clear.

The cheapest fix would be a single `Save()` call at the end of `SetLevelClear`. It would close this particular hole. But the real cause is structural. Four methods each repeat the same steps: null-check `m_Data`, look up or create the entry, mutate it, then decide independently whether to save. `SetLevelClear` got that last decision wrong. The next counter someone adds to `LevelData` would be written by copying one of these blocks, and could get it wrong again.

So I want a single private write path that every mutator goes through. It looks up the entry and optionally creates it. It hands the entry to a small change function, which returns whether it altered anything, and it saves exactly once when it did. With that in place, persisting is no longer a per-method choice. It follows from whether the change reported a modification.

I considered saving from an application-quit or pause hook instead. That would change the save timing of every statistic, not just the clear flag. It is also not dependable when a mobile process is killed outright. It would also make the stored data lag behind memory for all counters, which is the opposite of what the rest of the class does today. Immediate saves on real changes keep the current contract and simply extend it to the flag.

The helper takes the key, a flag saying whether a missing entry may be created, and a `Func<LevelData, bool>`. `Func` comes from `System`, which the file already imports, so no new import is needed. When creation is not allowed and either `m_Data` is null or the key is missing, the helper returns without touching anything. That reproduces the two early returns in `SetLevelClear` exactly. When creation is allowed, it builds `m_Data` and a `new LevelData(key)` just as the counter methods do now. The return value tells the caller whether a level entry was found or made. None of the public methods need it yet, but it costs nothing and makes the helper honest about what it did.

Each public method keeps its signature and its observable behaviour apart from the clear persistence. `AddPlayTimes` raises `TotalTimes`, raises `FirstClearTimes` only while `IsClear` is false, and always reports a change, so it still always saves. `AddReviveTimes` and `AddHintTimes` report no change once the level is clear, so they still skip the save in that case. A freshly created entry is never clear, so a new entry is never created and then left unsaved. `SetLevelClear` still ignores levels that the Add methods never registered, and still does nothing when `m_Data` is null. For a registered level it now saves when it flips the flag.

Clearing an already cleared level reports no change and therefore does not write again. Repeated clears of the same level, for example replays that end in victory, cost no extra storage writes.

Some things stay exactly as they are. The getters are untouched and still return 0 for first-clear figures until `IsClear` is true. The bonus-level methods keep their own logic. The JSON shape does not change, because `PlayerLevelData` and its serialization callbacks are not modified. The clear flag is already part of the serialized entry: the existing comment relies on a later `Save` carrying it to storage, and `IsClear` is probably a serialized field of `LevelData`. Writing it sooner therefore changes only when the data lands, not what it looks like.

The file header promises that counters write back through `Save`. I extend that sentence to say that every change, the clear mark included, passes through one path that saves when something changed. The comment in `SetLevelClear` that says the flag is not saved there becomes false, so I rewrite it to describe the new immediate save while keeping the note about unregistered levels. The explanatory comments in `AddPlayTimes` and `AddReviveTimes` move into the lambdas' surroundings unchanged in meaning.

Edge cases are few. The lambdas capture nothing but the entry they receive, so there is no shared state to go stale. `LevelData` must be a reference type for the counter increments to stick. The current code already depends on that, since incrementing `m_Data.Dic_Data[key].TotalTimes` directly would not compile for a struct held in a dictionary.

The existing save tests build a fresh manager with `AddComponent<LevelDataManager>()`, which runs `Awake` and `Load`. A test should pin down the scenario above: add plays for a level, call `SetLevelClear`, then call `Load` again on the same instance without any further Add call. It should assert that `GetFirstClearTimes` returns the play count rather than 0, and that a subsequent `AddPlayTimes` leaves the first-clear count unchanged while `GetTotalTimes` rises. A second case should check that `SetLevelClear` on a level never played still leaves `GetTotalTimes` at 0 and creates nothing. A third should confirm that revive and hint counts stop growing after the clear, also across a reload.

@@ -2,8 +2,9 @@
  * Keeps per-level statistics and the list of played bonus levels, persisted as one JSON string
  * through GameData. PlayerLevelData uses a dictionary for lookups and copies it to and from a list
  * around Unity serialization. LevelDataManager loads the data on Awake and exposes counters that
- * write back through Save. First-clear figures keep rising until SetLevelClear marks the level,
- * and they are reported only after that.
+ * write back through Save. Every change to a level's statistics, the clear mark included, passes
+ * through one path that saves as soon as something changed. First-clear figures keep rising until
+ * SetLevelClear marks the level, and they are reported only after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
         GameData.SetLevelData(JsonUtility.ToJson(m_Data));
     }
 
+    /// <summary>
+    /// Single write path for per-level statistics. Looks up the entry for key, creating it when
+    /// create is true, hands it to change and saves once if change reports that it altered
+    /// anything. Returns false when the level is unknown and was not created.
+    /// </summary>
+    private bool UpdateLevel(int key, bool create, Func<LevelData, bool> change) {
+        if (m_Data == null) {
+            if (!create) return false;
+            m_Data = new PlayerLevelData();
+        }
+
+        LevelData data;
+        if (!m_Data.Dic_Data.TryGetValue(key, out data)) {
+            if (!create) return false;
+            data = new LevelData(key);
+            m_Data.Dic_Data.Add(key, data);
+        }
+
+        if (change(data)) {
+            Save();
+        }
+        return true;
+    }
+
 
 
     public void AddBonusLevelPlayed(string key) {
@@ -82,52 +107,45 @@
 
 
     public void AddPlayTimes(int key) {
-        if (m_Data == null) m_Data = new PlayerLevelData();
-        if (m_Data.Dic_Data.ContainsKey(key) == false) {
-            m_Data.Dic_Data.Add(key, new LevelData(key));
-        }
-
         // TotalTimes counts every play, but FirstClearTimes counts only plays before the level is
         // marked clear: three plays before SetLevelClear give 3, and later plays raise only
         // TotalTimes.
-        m_Data.Dic_Data[key].TotalTimes++;
+        UpdateLevel(key, true, data => {
+            data.TotalTimes++;
 
-        if (!m_Data.Dic_Data[key].IsClear) {
-            m_Data.Dic_Data[key].FirstClearTimes++;
-        }
-
-        Save();
+            if (!data.IsClear) {
+                data.FirstClearTimes++;
+            }
+            return true;
+        });
     }
     public void AddReviveTimes(int key) {
-        if (m_Data == null) m_Data = new PlayerLevelData();
-        if (m_Data.Dic_Data.ContainsKey(key) == false) {
-            m_Data.Dic_Data.Add(key, new LevelData(key));
-        }
+        // Counted and saved only while the level is not yet cleared.
+        UpdateLevel(key, true, data => {
+            if (data.IsClear) return false;
 
-        // Counted and saved only while the level is not yet cleared.
-        if (!m_Data.Dic_Data[key].IsClear) {
-            m_Data.Dic_Data[key].FirstClearReviveTimes++;
-            Save();
-        }
+            data.FirstClearReviveTimes++;
+            return true;
+        });
     }
     public void AddHintTimes(int key) {
-        if (m_Data == null) m_Data = new PlayerLevelData();
-        if (m_Data.Dic_Data.ContainsKey(key) == false) {
-            m_Data.Dic_Data.Add(key, new LevelData(key));
-        }
+        UpdateLevel(key, true, data => {
+            if (data.IsClear) return false;
 
-        if (!m_Data.Dic_Data[key].IsClear) {
-            m_Data.Dic_Data[key].FirstClearHintTimes++;
-            Save();
-        }
+            data.FirstClearHintTimes++;
+            return true;
+        });
     }
     public void SetLevelClear(int key) {
-        // Levels never registered through the Add methods are ignored, and the flag is not saved
-        // here, so it reaches storage only when a later call runs Save.
-        if (m_Data == null) return;
-        if (m_Data.Dic_Data.ContainsKey(key) == false) return;
+        // Levels never registered through the Add methods are ignored. Marking a level clear is
+        // saved at once, so the flag survives even if no other statistic changes afterwards;
+        // clearing an already cleared level writes nothing.
+        UpdateLevel(key, false, data => {
+            if (data.IsClear) return false;
 
-        m_Data.Dic_Data[key].IsClear = true;
+            data.IsClear = true;
+            return true;
+        });
     }
 
     public int GetTotalTimes(int key) {
